Code that holds an award's Index can get the wheel slot's data, but not where that slot sits in the loaded list. Callers need that place, counted from zero, to point the wheel at the award, and a clear negative answer when no slot has that Index. Existing lookups must keep their results.

The slot lookup walks mZhuanPanData, compares each row's Index column with the requested index, and hands back the matching row. It knows the list position at the moment it matches, but drops it. The wheel panel takes the whole list from this manager and also looks up a slot by its award index, so it has the slots in order and the awarded slot, but nothing that ties the two together. A caller who wants the place has to repeat the search, or assume that Index equals position, which the comment on the lookup warns against.

I want the position to come from the manager, because the matching rule already lives here. GetZhuanPanPosition does the search with the list's own FindIndex, and GetZhuanPanDataInfo then uses that position to pick its row. Leaving the old loop beside a second search would also work, but the two could drift apart, for instance over which row wins when an Index repeats. Putting a position field on ZhuanPanData would spread the change to another type for something the list order already says.

With rows indexed 5, 6 and 7, asking for 6 gives the second row today, with no hint that it sits at position 1. Afterwards the data lookup still gives that second row, and the position lookup gives 1. Asking for 9 gives a new default ZhuanPanData today and still does, while the position lookup gives -1. That last answer is useful in itself, since a default row does not say plainly that nothing matched.

FindIndex returns the first match, so repeated Index values resolve to the same row as the loop did, and an empty list yields -1 and therefore the default row. The comment above the data lookup stays true as it stands. A test should load rows whose Index values do not start at zero, and pin the first, middle and missing cases for both lookups, plus a repeated Index. Callers have to check for a negative result before indexing into the list with it.

@@ -75,6 +75,16 @@
     }
 
     /// <summary>
+    /// 获取指定奖励在转盘列表中的位置（从0开始），找不到时返回-1
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public int GetZhuanPanPosition(int index)
+    {
+        return mZhuanPanData.FindIndex(data => data.Index == index);
+    }
+
+    /// <summary>
     /// 获取转盘指定奖励信息
     /// </summary>
     /// <param name="index"></param>
@@ -84,14 +94,7 @@
         // Matches on the Index column, not on list position, and returns the first row whose Index
         // equals index. With rows indexed 5, 6 and 7, an index of 6 returns the second row. If
         // nothing matches, a new default ZhuanPanData is returned rather than null.
-        for (int i = 0; i < mZhuanPanData.Count; i++)
-        {
-            if (mZhuanPanData[i].Index == index)
-            {
-                return mZhuanPanData[i];
-            }
-            continue;
-        }
-        return new ZhuanPanData();
+        int position = GetZhuanPanPosition(index);
+        return position < 0 ? new ZhuanPanData() : mZhuanPanData[position];
     }
 }
